A dictionary created with a time-to-live only has its expiry pushed back by writes. A hash that is read constantly but rarely written therefore still disappears when the original lifetime runs out, which makes it a poor fit for session-like data.

Let whoever creates the dictionary choose that reads keep it alive too. Any lookup, listing, copy or enumeration that finds something should renew the full lifetime. Misses and asking for the count should not, and walking the whole hash should renew it once rather than per field. Existing construction must keep today's behaviour, and without a time-to-live the choice has no effect.

The file's opening comment states the present rule: writes through the indexer, Add and a successful Remove refresh the expiry, and reads leave it unchanged. The code agrees. The indexer getter, Contains, ContainsKey and TryGetValue each issue a HashGet and work on the answer, while Keys and Values list the hash and convert the result. None of them touches the time-to-live held in `_ttl`, so the lifetime is measured from the last write however often the data is used.

A concrete case shows the effect. Take a time-to-live of 20 minutes, a field written at 12:00 and a successful read through the indexer at 12:15. Under the present lines the key still expires at 12:20, five minutes after somebody used it. With the new choice switched on, the same read returns the same string and moves the expiry to 12:35. With it switched off, the expiry stays at 12:20, exactly as now.

I want this to be a choice per instance and not a new rule for everyone. Some cached hashes are meant to go stale on schedule so that they get rebuilt, and extending those on every read would keep old data alive indefinitely. The decision belongs next to the time-to-live, because the two only make sense together, so the constructor is the right place for it.

For the constructor I prefer a second signature with a `refreshOnRead` argument over an optional parameter on the existing one. An optional parameter would satisfy source callers, but it replaces the three-argument signature, which matters to anything already compiled against it or creating the type by reflection. Keeping that signature and chaining it with `false` avoids the question. Whichever code creates these dictionaries elsewhere still has to pass the argument where sliding expiry is wanted.

What counts as a read needs a clear line. Getting a value, testing for a field, testing for a pair and listing keys or values all show that somebody is using the contents, so they renew. Count only asks for the hash length, and a monitoring loop could call it regularly without using the data at all, so I leave it alone. The constructor's comment says this, since a caller choosing the option has to know which members keep the hash alive.

A read that finds nothing does not renew. This mirrors the rule for Remove in the opening comment, where only a successful removal counts. If a hash holds `a` and a caller asks TryGetValue for `b`, the answer is `false` and the expiry stands. Asking for `a` returns `true` and renews it. For Keys and Values, finding something means that the returned array has at least one entry. An empty listing means there is no hash to extend, so the extra command would be wasted.

Contains with a pair has one subtle case. If the field exists but holds another value, the method returns `false`, yet the field was found. I count that as a read that renews. It keeps the rule simple, namely that finding the field is what matters, and it makes Contains agree with ContainsKey for the same field. The comparison itself and the returned result do not change.

Enumeration and CopyTo are where a careless version would go wrong. Both take the field names from Keys and then go through `this[key]` for every value. If Keys and the getter both renewed, a hash with three fields would cost one listing, three fetches and four expiry commands, eight in all. One renewal per pass is enough, because the expiry belongs to the whole hash key. So Keys renews at the start, and the value fetches use a helper that never touches the expiry. The same pass then costs five commands, or four as today with the option off.

That helper must give exactly what the getter gives, including null for a field that was removed after the names were listed. CopyTo has a comment promising this, and it stays true. The price of renewing only at the start is that a consumer who spends longer than the time-to-live inside a single enumeration can still see the hash expire midway, after which the remaining values come back as null. I accept that, since per-field renewal would double the traffic for every ordinary loop.

The single-field lookups share another helper that fetches the field and then renews if it was there. The actual decision sits in one small method that checks three things: something was found, the option is on, and a time-to-live exists. Without a time-to-live the option does nothing, which is better than throwing, because `ttl` is already nullable and a caller may pass both settings straight from configuration. The expiry call is the same `KeyExpire` with the same arguments that the class uses after a write.

Each renewing read becomes two commands instead of one, and they are not atomic. If the hash expires between the fetch and the renewal, the expire command finds no key and does nothing, so the caller still gets the value it read and no empty key is created. A transaction would add weight without improving that result. The extra round trip is the cost of the option and only falls on those who ask for it.

Tests should pin the default first: with the three-argument constructor, no read issues an expiry command. With the option on and a time-to-live set, a hit through the indexer, TryGetValue, ContainsKey, Contains, Keys or Values should issue one, and a miss none. Enumerating or copying three fields should issue exactly one. With the option on and no time-to-live there should be none anywhere. The opening comment also has to change, because its flat statement that reads leave the expiry unchanged becomes only the default.

@@ -1,9 +1,10 @@
 /*
  * Exposes one Redis hash as a string-to-string dictionary, with each member issuing its own
  * database command against the hash key and keeping no local copy. Writes through the indexer, Add
- * and a successful Remove refresh the key's expiry when a time-to-live was given, while reads
- * leave it unchanged. Enumeration and CopyTo first take a snapshot of the field names and then
- * fetch each value separately.
+ * and a successful Remove refresh the key's expiry when a time-to-live was given. Reads leave it
+ * unchanged by default; a dictionary created with refreshOnRead also refreshes it on every read
+ * that finds something. Enumeration and CopyTo first take a snapshot of the field names and then
+ * fetch each value separately, refreshing at most once for the whole pass.
  */
 using StackExchange.Redis;
 using System;
@@ -19,17 +20,46 @@
     private readonly IDatabase _database;
     private readonly string _key;
     private readonly TimeSpan? _ttl;
+    private readonly bool _refreshOnRead;
 
     public RedisDictionary(IDatabase database, string key, TimeSpan? ttl)
+        : this(database, key, ttl, false)
+    {
+    }
+
+    /// <summary>
+    /// With <paramref name="refreshOnRead"/> set, reads that find something push back the expiry
+    /// just as writes do. Count and the ICacheObject members never do. The option has no effect
+    /// when <paramref name="ttl"/> is null.
+    /// </summary>
+    public RedisDictionary(IDatabase database, string key, TimeSpan? ttl, bool refreshOnRead)
     {
         _database = database;
         _key = key;
         _ttl = ttl;
-    }
-
-    public ICollection<string> Keys => _database.HashKeys(_key).Select(i => i.ToString()).ToList();
-
-    public ICollection<string> Values => _database.HashValues(_key).Select(i => i.ToString()).ToList();
+        _refreshOnRead = refreshOnRead;
+    }
+
+    public ICollection<string> Keys
+    {
+        get
+        {
+            var fields = _database.HashKeys(_key);
+            RefreshAfterRead(fields.Length > 0);
+            return fields.Select(i => i.ToString()).ToList();
+        }
+    }
+
+    public ICollection<string> Values
+    {
+        get
+        {
+            var values = _database.HashValues(_key);
+            RefreshAfterRead(values.Length > 0);
+            return values.Select(i => i.ToString()).ToList();
+        }
+    }
+
     public int Count => (int)_database.HashLength(_key);
 
     public bool IsReadOnly => false;
@@ -55,7 +85,7 @@
     {
         get
         {
-            var result = _database.HashGet(_key, key);
+            var result = ReadField(key);
             return result.IsNull ? null : result.ToString();
         }
         set
@@ -88,13 +118,14 @@
 
     public bool Contains(KeyValuePair<string, string> item)
     {
-        var hashResult = _database.HashGet(_key, item.Key);
+        // Finding the field counts as a read even when it holds a different value.
+        var hashResult = ReadField(item.Key);
         if (hashResult.IsNull)
             return false;
 
         return item.Value == hashResult.ToString();
     }
-    public bool ContainsKey(string key) => !_database.HashGet(_key, key).IsNull;
+    public bool ContainsKey(string key) => !ReadField(key).IsNull;
 
     public void CopyTo(KeyValuePair<string, string>[] array, int arrayIndex)
     {
@@ -104,7 +135,7 @@
             var key = keys.ElementAt(i);
 
             // A field removed after the key snapshot reads back here as null.
-            array[arrayIndex + i] = new KeyValuePair<string, string>(key, this[key]);
+            array[arrayIndex + i] = new KeyValuePair<string, string>(key, PeekValue(key));
         }
     }
 
@@ -115,7 +146,8 @@
         var keys = Keys;
         foreach (var key in keys)
         {
-            yield return new KeyValuePair<string, string>(key, this[key]);
+            // Any refresh for this pass was already done by reading Keys.
+            yield return new KeyValuePair<string, string>(key, PeekValue(key));
         }
     }
 
@@ -136,7 +168,7 @@
 
     public bool TryGetValue(string key, out string value)
     {
-        var val = _database.HashGet(_key, key);
+        var val = ReadField(key);
         if (val.IsNull)
         {
             value = null;
@@ -147,5 +179,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Fetches one field on behalf of a caller, refreshing the expiry if the field was found.
+    /// </summary>
+    private RedisValue ReadField(string key)
+    {
+        var result = _database.HashGet(_key, key);
+        RefreshAfterRead(!result.IsNull);
+        return result;
+    }
+
+    /// <summary>
+    /// Gives the same result as the indexer but never touches the expiry.
+    /// </summary>
+    private string PeekValue(string key)
+    {
+        var result = _database.HashGet(_key, key);
+        return result.IsNull ? null : result.ToString();
+    }
+
+    private void RefreshAfterRead(bool found)
+    {
+        if (found && _refreshOnRead && _ttl.HasValue)
+            _database.KeyExpire(_key, _ttl);
+    }
+
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 }
